When a user's preferences change but no participant matches their external id, SendUserPreferenceChangeEvent does nothing at all. Other servers are never told, so any preference cache they hold for that user can stay stale, even though they key it by the external Guid and need no participant.

A preference change should still reach the other servers when no participant is found. Only the event to the user's own connections should be left out. Callers should expect that a failed publish can now surface for such users too. For users with a participant, nothing should change.

SendUserPreferenceChangeEvent has two jobs: it sends a USER_PREF_CHANGE event to the user's own connections, and it publishes a copy of the change to the other servers. Both currently depend on GetParticipantIdByExternalId finding a participant. If participantId has no value, the method returns at once, and the comment above the check says outright that the remote publish is skipped as well and that other servers' caches are not refreshed for such users.

Only the local send has a reason to depend on that lookup. The message is addressed with a MessageEndPoint whose UserId is participantId.Value, and SendEventToPeerAsyncByUserId takes the same value, so without a participant there is nobody to address. The remote event is different: its UserId is the userId argument, the external Guid that is known before the lookup starts. The comment beside the local send says that receivers on other servers key their preference cache by that Guid. The early return is therefore broader than it needs to be, because it also discards work that never uses the participant id.

I want the check to guard only the part that needs it. I turn the condition round, so that building the message and sending it locally happen inside a participantId.HasValue block, and the publish follows that block unconditionally. This leaves a single publish call that serves both cases. That matters because the remote event is built field by field, and a second copy of that construction could easily miss a preference field added later.

One alternative is to keep the early return and publish just before it. That needs either a duplicate of the event construction or a helper method whose only purpose is to be called from two branches, which is more structure than one condition deserves. Another is to publish before the lookup, which would also cover unknown users. However, it would reverse the order for everyone else, and it would send the remote event even when the lookup itself throws. Neither effect is wanted here, so the lookup stays first, the local send second and the publish last.

Take a Guid for which the lookup returns no value. Under the present code the method returns at the check, with zero local events and zero remote events. With the new code the block is skipped and exactly one remote event is published, with UserId equal to that Guid. Now take a Guid that maps to a participant. Both versions build the same message, send it to that participant id, and then publish one remote event carrying the external Guid, so this path behaves as before.

The lookup key is userId.ToString(), and participants have to be stored in that same format to be found. A participant stored in another format therefore looks the same as an unknown user. The change does not repair that mismatch, but such a user now loses only the local event and not the refresh on the other servers. A caller can notice one further difference: for an unknown user the method used to finish straight after the lookup, whereas it now awaits the publish, so an exception from the messaging service can reach the caller. That already holds for known users, and hiding it for one group would be inconsistent. If the local send throws for a known user, the publish is still not reached, and I leave that as it is.

Receivers should handle the additional events without trouble, since the event type is the same and carries the same Guid key. It still has to be checked that UserPreferenceEventListener does not itself assume that a participant exists. The comments need attention as well: the header says that the method returns before either send, and the comment on the check says that the publish is skipped. Both statements become false, so I reword them together with the code.

A test for the unknown user should make the lookup return no value, then assert that the connection manager receives no call and that the messaging service receives one event with the original Guid and the preference values passed in. A second test should use a found participant and assert that the local send goes to that participant id and comes before the single publish. Together they pin down both the new behaviour and the order that has to survive it.

@@ -4,7 +4,7 @@
  * preference in a "USER_PREF_CHANGE" event addressed to that participant, and sends it through the
  * connection manager. It then publishes a pub/sub copy keyed by the original external Guid. That
  * copy is the event type UserPreferenceEventListener handles. If no participant matches the Guid,
- * the method returns before either send.
+ * only the send to the user's own connections is skipped, and the pub/sub copy is still published.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,30 +37,31 @@
             // The lookup key is the Guid's default string form, so participants must be stored
             // with their external id in that same format to be found.
             var participantId = await _participantService.GetParticipantIdByExternalId(userId.ToString());
-            // An unknown user ends the call here. The remote publish below is skipped as well, so
-            // other servers' caches are not refreshed for such users.
-            if (!participantId.HasValue)
+            // An unknown user has no participant id to address, so only the local send is skipped.
+            // The remote publish below still runs, so that other servers can refresh their caches
+            // for such users.
+            if (participantId.HasValue)
             {
-                return;
+                var msg = MellerexMessageHelper.GetEventMessage<UserPreferenceChangedEvent>(
+                    "USER_PREF_CHANGE",
+                    null,
+                    new ShareApi.MessageEndPoint()
+                    {
+                        UserId = participantId.Value,
+                    },
+                    userPreference);
+
+                // The local peer is addressed by participant id, while the remote event below
+                // carries the external Guid. Receivers on other servers key their preference
+                // cache by that Guid.
+                await _connectionManager
+                    .SendEventToPeerAsyncByUserId<UserPreferenceChangedEvent>(msg, participantId.Value);
             }
-          
-            var msg = MellerexMessageHelper.GetEventMessage<UserPreferenceChangedEvent>(
-                "USER_PREF_CHANGE",
-                null,
-                new ShareApi.MessageEndPoint()
-                {
-                    UserId = participantId.Value,
-                },
-                userPreference);
-            
-            // The local peer is addressed by participant id, while the remote event below carries
-            // the external Guid. Receivers on other servers key their preference cache by that
-            // Guid.
-            await _connectionManager
-                .SendEventToPeerAsyncByUserId<UserPreferenceChangedEvent>(msg, participantId.Value);
-            
-            // The remote event is built field by field from the incoming preference. A preference
-            // field added later must also be copied here, or other servers will not see it.
+
+            // The remote event needs only the external Guid, so it is published whether or not a
+            // participant was found. It is built field by field from the incoming preference. A
+            // preference field added later must also be copied here, or other servers will not
+            // see it.
             await _messagingService.PublishToRemoteServersAsync(new Dratavo.DorriRo.LiveSupport.Share.PubSub.Contract.Events.UserPreferenceChangedEvent()
             {
                 UserId = userId,
